The kerning step in FontLoader is hard to follow. One method walks the kern pairs, resolves glyphs to character codes and scales each value, nesting loops and conditions so deeply that the scaling is repeated for every code combination. The glyph range check, the cast lookup in codesByUnicode and the scaling of post.TrailingBits are each written out twice, so a correction to one copy can miss the other. Each of these rules should live in one place, and the kerning code should read in small steps. Fonts must come out exactly as today, with unchanged public methods.

The kerning code mixes three concerns. ApplyKerning reads a left glyph, a right glyph and a kerning value for each pair, and in the same body it turns both glyphs into character codes and calls SetKerningPair for every combination of those codes. By the time execution reaches that call, it sits inside the pair condition and two further loops. Someone who only wants to know which pairs are skipped has to read past the expansion, and the reverse is just as true.

The nesting also hides repeated work. ScaleUnits(kerning) sits in the innermost loop, although kerning does not depend on either loop variable. The left code is likewise converted again for every right code. Neither is a bug, but a reader has to check that the value really is constant before trusting the comment that says all the calls share one scaled kerning value.

GetCodesForGlyph has a similar shape. The range check wraps the whole body, the loop sits inside it, and a null check on the found list wraps a foreach. It also reads glyphs[code].values[index] twice, once into the local named value for the null test and once more for IntConverter.ToInt. The second read adds nothing, because value already holds the same element.

Two rules are duplicated across methods. The test code >= 0 && code < glyphs.Length appears in both GetCodesForGlyph and DescribeGlyph, and both mean that the index names a loaded glyph. The cast of codesByUnicode.getObject to VisitableList appears in BuildEncodingMap, which fills the map, and again in GetCodesForGlyph, which reads it. If the storage of that map ever changes, both casts have to change together.

I give each rule one small private method. HasGlyph answers the range question, and GetCodesForUnicode does the lookup with its cast. The lookup keeps returning null for a Unicode value without an entry, because BuildEncodingMap depends on that null to decide when to create a list. Returning an empty list instead would look tidier for the reading side, but BuildEncodingMap would then never store the new list, and the map would stay empty.

A get-or-create lookup shared by both callers is another option that I reject. It would suit BuildEncodingMap, but GetCodesForGlyph would then insert empty lists into codesByUnicode while it only means to read. The plain lookup leaves creation where it belongs, in the method that builds the map.

For kerning, I move the expansion of one glyph pair into SetKerningForGlyphs and leave the walk over the pairs in ApplyKerning. The condition on glyph 0 and zero kerning stays with the walk, since it decides which table entries count at all. The new method receives a value that is already scaled, so its loops only combine codes. I considered flattening everything with continue statements inside ApplyKerning, but that would still leave four loops in one method.

Take a pair whose left glyph has two codes and whose right glyph has three, the case that the existing comment describes. Suppose the raw kerning is -152 and head.ToThousandths turns it into -74. Today ScaleUnits runs six times and SetKerningPair receives -74 six times. With the new code, ScaleUnits runs once and SetKerningPair still receives -74 six times, for the same combinations in the same order: the first left code with each right code, then the second left code with each right code.

Now take a pair whose left glyph has no codes. Today the outer loop does not run, so nothing is scaled and nothing is set. Afterwards ScaleUnits runs once and its result goes unused, while SetKerningPair is still never called. That extra call is harmless as long as ToThousandths only computes a number, which its use here suggests, and CreateFont already scales the descender through ScaleUnits whether or not the font has kerning.

The range check keeps its exact bounds. With 250 glyphs, index 249 is accepted and index 250 is rejected, as is -1. For the rejected ones DescribeGlyph still returns "out of range" and GetCodesForGlyph still returns an empty list. HasGlyph also tests for a negative index first, as the present condition does, so the evaluation order is unchanged even before glyphs has been assigned.

CreateFont has one smaller repetition of the same kind. It computes ScaleUnits((int)post.TrailingBits) for the second argument of SetUnderlineMetrics and again for SetOverlineThickness. I keep the result in a local so that the code itself shows what the comment says, namely that both metrics come from one post field. If the scaled value is 50, both setters receive 50 today and both receive 50 afterwards. The cast to int stays as it is, because it decides how the field is truncated before scaling.

In GetCodesForGlyph I turn the range check into an early return and pass the existing local value to IntConverter.ToInt. That local is declared as object, so ToInt has to accept an object. It probably does, given that it already converts list elements, and the compiler will settle the question. Null elements and Unicode values without codes are still skipped, and the codes are still appended in the order in which they are found.

Nothing changes for users of the class. The program creates a FontLoader, calls Load with a file name and an embed flag, and then takes the result of CreateFont. None of those signatures is affected, and DescribeGlyph keeps its signature and both of its results. All the new methods are private, so no other code can come to depend on them.

A test should pin down the results rather than the structure. A font with a kern table, where at least one glyph maps to several codes, should give the same set of kerning pairs and values before and after. Pairs with glyph 0 on either side or with zero kerning should set nothing, and neither should a pair whose glyph has no codes. DescribeGlyph deserves checks at -1, at the last valid index and at one past it, and the underline and overline values should agree for a font with post data.

@@ -124,7 +124,7 @@
 		for (int standardCode = 32; standardCode < StandardEncoding.GetCount(); standardCode++)
 		{
 			int unicode = StandardEncoding.GetUnicodeValue(standardCode);
-			VisitableList codes = (VisitableList)codesByUnicode.getObject(unicode);
+			VisitableList codes = GetCodesForUnicode(unicode);
 			if (codes == null)
 			{
 				codes = new VisitableList();
@@ -148,6 +148,14 @@
     }
 
 	/// <summary>
+	/// Returns the list of standard-encoding codes for a Unicode value, or null if it has none.
+	/// </summary>
+	private VisitableList GetCodesForUnicode(int unicode)
+	{
+		return (VisitableList)codesByUnicode.getObject(unicode);
+	}
+
+	/// <summary>
 	/// Returns false if any glyph name in codes 1 to 255, other than null or "notdef", is missing
 	/// from AdobeStandardLatinCharacterSet; each missing name is also written to the console.
 	/// </summary>
@@ -173,24 +181,26 @@
 	private VisitableList GetCodesForGlyph(int code)
 	{
 		VisitableList result = new VisitableList();
-		if (code >= 0 && code < glyphs.Length)
-		{
-			for (int index = 0; index < glyphs[code].values.Count; index++)
-			{
-				object value = glyphs[code].values[index];
-				if (value == null)
-				{
-					continue;
-				}
-				int key = IntConverter.ToInt(glyphs[code].values[index]);
-				VisitableList codes = (VisitableList)codesByUnicode.getObject(key);
-				if (codes != null)
-				{
-					foreach (object item in codes)
-					{
-						result.Add(item);
-					}
-				}
+		if (!HasGlyph(code))
+		{
+			return result;
+		}
+		NamedRecord glyph = glyphs[code];
+		for (int index = 0; index < glyph.values.Count; index++)
+		{
+			object value = glyph.values[index];
+			if (value == null)
+			{
+				continue;
+			}
+			VisitableList codes = GetCodesForUnicode(IntConverter.ToInt(value));
+			if (codes == null)
+			{
+				continue;
+			}
+			foreach (object item in codes)
+			{
+				result.Add(item);
 			}
 		}
 		return result;
@@ -215,21 +225,28 @@
 				// Pairs that involve glyph 0 or have zero kerning are skipped.
 				if (leftGlyph != 0 && rightGlyph != 0 && kerning != 0)
 				{
-					VisitableList leftCodes = GetCodesForGlyph(leftGlyph);
-					VisitableList rightCodes = GetCodesForGlyph(rightGlyph);
-					// Every left code is paired with every right code. Two left codes and three
-					// right codes, for example, give six SetKerningPair calls, all with the same
-					// scaled kerning value.
-					for (int k = 0; k < leftCodes.Count; k++)
-					{
-						for (int m = 0; m < rightCodes.Count; m++)
-						{
-							int leftKey = IntConverter.ToInt(leftCodes[k]);
-							int rightKey = IntConverter.ToInt(rightCodes[m]);
-							font.SetKerningPair((char)leftKey, (char)rightKey, this.ScaleUnits(kerning));
-						}
-					}
+					SetKerningForGlyphs(font, leftGlyph, rightGlyph, this.ScaleUnits(kerning));
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expands one pair of glyph indices into character-code pairs and sets the given kerning,
+	/// which is already scaled, for each of them. A glyph without codes sets nothing.
+	/// </summary>
+	private void SetKerningForGlyphs(CachedFontRecord font, int leftGlyph, int rightGlyph, int scaledKerning)
+	{
+		VisitableList leftCodes = GetCodesForGlyph(leftGlyph);
+		VisitableList rightCodes = GetCodesForGlyph(rightGlyph);
+		// Every left code is paired with every right code. Two left codes and three right codes,
+		// for example, give six SetKerningPair calls, all with the same scaled kerning value.
+		for (int k = 0; k < leftCodes.Count; k++)
+		{
+			char leftChar = (char)IntConverter.ToInt(leftCodes[k]);
+			for (int m = 0; m < rightCodes.Count; m++)
+			{
+				font.SetKerningPair(leftChar, (char)IntConverter.ToInt(rightCodes[m]), scaledKerning);
 			}
 		}
 	}
@@ -255,9 +272,10 @@
 		font.SetDescender(this.ScaleUnits((int)hhea.rightBearing));
 		if (post != null)
 		{
-			font.SetUnderlineMetrics(this.ScaleUnits((int)post.LeadingBits), this.ScaleUnits((int)post.TrailingBits));
+			int scaledTrailingBits = this.ScaleUnits((int)post.TrailingBits);
+			font.SetUnderlineMetrics(this.ScaleUnits((int)post.LeadingBits), scaledTrailingBits);
 			// The overline thickness uses the same post field as the second underline metric.
-			font.SetOverlineThickness(this.ScaleUnits((int)post.TrailingBits));
+			font.SetOverlineThickness(scaledTrailingBits);
 		}
 		if (os2 != null)
 		{
@@ -273,9 +291,17 @@
         return this.unicodeMap;
     }
 
+	/// <summary>
+	/// Returns true if the index lies inside the glyph array.
+	/// </summary>
+	private bool HasGlyph(int code)
+	{
+		return code >= 0 && code < glyphs.Length;
+	}
+
 	public string DescribeGlyph(int code)
 	{
-		if (code >= 0 && code < glyphs.Length)
+		if (HasGlyph(code))
 		{
 			return glyphs[code].GetName();
 		}
